The arrow buttons for the minimum join rank in the guild recruit window can stop working. If the saved rank is not in the stair list, or changes while the window is open, clicking either arrow does nothing. At the top or bottom of the list, an arrow click still sends a request that repeats the saved rank and holds up the next real change. The arrows should always step from the currently saved rank, treating an unlisted one as the highest. They should send nothing when there is no further rank, and still ignore clicks while a request is pending.

Both arrow handlers open with the same test: they act only if playerGuild.needStair.Value equals rankLimit.curRankId.Value. The comment above the first one explains the intent. After a step the cursor differs from the saved rank until the reply re-initialises it, so further clicks during a pending request are ignored. The equality therefore stands in for the question of whether a request is in flight.

That stand-in is only right if the two values agree whenever nothing is pending, and the code does not guarantee that. Init sets the cursor to Get(current).ID, and Get is documented to return the first sorted entry, the one with the highest ID, when no entry matches. With a saved rank that is missing from the list, the cursor lands on a different number from needStair straight away.

Take stair IDs 0, 1, 2 and 3, sorted to [3,2,1,0], and a saved needStair of 7. Init puts curRankId at 3 and idx at 0. A click on either arrow compares 7 with 3, finds them different and does nothing. Re-initialising from the same saved value gives 3 again, so neither a reply nor reopening the window helps. The leader is stuck with a rank that the arrows cannot change.

The second way to get there is a needStair that moves while the window is open. It lives on playerGuild, which is a shared module, so another officer's change probably arrives there without any request from this window. If the window starts at 2 and needStair becomes 1, the cursor stays at 2, the test compares 1 with 2, and both arrows go dead until something re-initialises the cursor.

The ends of the list have the opposite fault. Prev returns early when idx - 1 is below 0, and Next when idx + 1 is past the last index, but neither tells its caller. With needStair at 3 and idx at 0, a Prev click passes the equality test, leaves the cursor alone and still calls SetGuildCondition with 3. That is a request that asks for the rank already saved, and because only one request may be in flight, it blocks a useful one until the reply comes.

All three cases come from the same place: the handlers trust a cursor that may be stale, and they do not learn whether the step happened. I want one path for both arrows that asks the real question about pending requests, starts from the saved rank and sends only after an actual move. That is StepRank, with a flag for the direction, and each handler shrinks to a single call to it.

StepRank first checks bIsRecv, the flag that the file already uses to allow a single request at a time. This keeps the behaviour that the old comment describes, since clicks during a pending request still do nothing. It is also slightly cleaner when the pending request did not come from an arrow: today the values still match in that case, so the cursor moves although the send is then dropped. With the flag checked first, the cursor does not move at all.

Next it realigns the cursor. I split the last part of Init into MoveTo, which sets curRankId through Get and then looks up idx, and Init calls it after sorting. Calling Init itself on every click would work too, but it copies and sorts the whole list again when only the position can be out of date. Init keeps its signature and leaves the same cursor as before, so its existing callers need no change.

I considered keeping the equality and comparing the cursor with Get(needStair).ID instead. That frees the unlisted rank but not the one that changes while the window is open. Realigning whenever needStair changes is another option, but it ties the arrows to when that notification fires, including during a reply. Reading the saved value at the moment of the click depends on no ordering.

Prev and Next now return a bool, false at an end and true after a move, and StepRank stops on false. Their direction and bounds stay as they are. Changing void to bool is harmless to any caller that ignores the result, and RankLimitData is probably used only inside this window anyway. Their summaries and the header comment need to change too, because they describe the old flow.

Under the new lines, a saved 7 with a Next click goes to index 0, steps to index 1 and sends 2; a Prev click stays at index 0 and sends nothing, because the fallback is already the highest. When the saved rank has moved from 2 to 1, a Prev click starts at index 2, steps to index 1 and sends 2. With 3 saved, a Prev click sends nothing, and with 0 saved, a Next click sends nothing. One consequence is that a leader with an unlisted rank who wants the highest one must step down and then back up, which I accept because the window already treats that rank as the highest.

A test should pin down the cursor and the number of sends for each of those cases, plus an ordinary step from 2 in both directions, which must send 3 and 1 as it does today. It should also click twice before a reply and expect one send, with the cursor still on the rank that was sent. What remains to be checked is whether anything listens to curRankId, since MoveTo assigns it before the step; in the usual case it assigns the value already there, so I expect no visible effect.

@@ -2,8 +2,9 @@
  * Manages guild recruitment. On opening, it passes apply-type data to RemoveChatContent and resets
  * the guild quick-bar red point. It then lists applicants, toggles open recruiting, and steps the
  * minimum rank needed to join. RankLimitData keeps the stair list sorted along with the rank on
- * display; Prev and Next move that rank, and SetGuildCondition sends the change. The bIsRecv flag
- * allows only one request in flight at a time. Every reply re-initialises RankLimitData from
+ * display. StepRank realigns that rank with needStair, moves it with Prev or Next, and sends the
+ * change through SetGuildCondition only if the rank really moved. The bIsRecv flag allows only
+ * one request in flight at a time. Every reply re-initialises RankLimitData from
  * needStair, so a rejected change snaps the display back to the saved rank.
  */
 using UnityEngine;
@@ -67,24 +68,12 @@
 
         this.RespondButtonClick("Container/ConntentWidget/Top/LimitWidget/PrevButton", go =>
         {
-            // Stepping is allowed only while the shown rank equals the saved one. After a step,
-            // curRankId differs until the reply re-initialises it, so extra clicks during a
-            // pending request are ignored.
-            if (this.playerGuild.needStair.Value == this.rankLimit.curRankId.Value)
-            {
-                this.rankLimit.Prev();
-                // Keeps the current open or closed state and sends only the new rank.
-                this.SetGuildCondition(this.playerGuild.isRecruitOpen.Value, this.rankLimit.curRankId.Value);
-            }
+            this.StepRank(true);
         });
 
         this.RespondButtonClick("Container/ConntentWidget/Top/LimitWidget/NextButton", go =>
         {
-            if (this.playerGuild.needStair.Value == this.rankLimit.curRankId.Value)
-            {
-                this.rankLimit.Next();
-                this.SetGuildCondition(this.playerGuild.isRecruitOpen.Value, this.rankLimit.curRankId.Value);
-            }
+            this.StepRank(false);
         });
 
         this.RespondData(this.playerGuild, "isRecruitOpen", args =>
@@ -113,6 +102,28 @@
             StairInfo rankInfo = this.rankLimit.Get(stairScore);
             args.target.text = rankInfo.BattleName;
         });
+    }
+
+    /// <summary>
+    /// Moves the required rank one place from the saved needStair, toward higher IDs or toward
+    /// lower ones, and sends the new rank. Sends nothing when the list ends in that direction.
+    /// </summary>
+    void StepRank(bool toHigher)
+    {
+        // Clicks made while a reply is pending are ignored, so the cursor stays where it is.
+        if (!this.bIsRecv)
+            return;
+
+        // The saved rank may have changed since the last Init, or may be missing from the list,
+        // so the step always starts from the entry that needStair maps to now.
+        this.rankLimit.MoveTo(this.playerGuild.needStair.Value);
+
+        bool moved = toHigher ? this.rankLimit.Prev() : this.rankLimit.Next();
+        if (!moved)
+            return;
+
+        // Keeps the current open or closed state and sends only the new rank.
+        this.SetGuildCondition(this.playerGuild.isRecruitOpen.Value, this.rankLimit.curRankId.Value);
     }
 
     void SetGuildCondition(bool bIsAuto, int stair)
@@ -157,9 +168,17 @@
             // Sorts by descending ID, so index 0 holds the highest ID; for example, IDs 0,1,2,3
             // become [3,2,1,0].
             _allRanks.Sort((a, b) => { return b.ID - a.ID; });
-            Set(Get(current).ID);
-            // Index of the chosen rank in the sorted list; with [3,2,1,0] and a current value of
-            // 2, idx is 1.
+            MoveTo(current);
+        }
+
+        /// <summary>
+        /// Puts the cursor on the entry with this ID, or on the highest ID when none matches.
+        /// </summary>
+        public void MoveTo(int rankId)
+        {
+            Set(Get(rankId).ID);
+            // Index of the chosen rank in the sorted list; with [3,2,1,0] and a rankId of 2, idx
+            // is 1.
             idx = _allRanks.FindIndex((a) => { return a.ID == curRankId.Value; });
         }
 
@@ -170,27 +189,29 @@
         }
 
         /// <summary>
-        /// Moves toward higher IDs: from idx 1 in [3,2,1,0] it selects 3, and at idx 0 it does
-        /// nothing.
-        /// </summary>
-        public void Prev()
+        /// Moves toward higher IDs: from idx 1 in [3,2,1,0] it selects 3 and returns true; at
+        /// idx 0 it changes nothing and returns false.
+        /// </summary>
+        public bool Prev()
         {
             if (idx - 1 < 0)
-                return;
+                return false;
             idx--;
             Set(_allRanks[idx].ID);
-        }
-
-        /// <summary>
-        /// Moves toward lower IDs: from idx 1 in [3,2,1,0] it selects 1, and at the last index it
-        /// does nothing.
-        /// </summary>
-        public void Next()
+            return true;
+        }
+
+        /// <summary>
+        /// Moves toward lower IDs: from idx 1 in [3,2,1,0] it selects 1 and returns true; at the
+        /// last index it changes nothing and returns false.
+        /// </summary>
+        public bool Next()
         {
             if (idx + 1 > _allRanks.Count - 1)
-                return;
+                return false;
             idx++;
             Set(_allRanks[idx].ID);
+            return true;
         }
 
         /// <summary>
